The calculation factory only recognises a rule's calculation type when the configured text matches its internal spelling exactly, case and spacing included. A type written as "period length", or with a stray trailing space, produces no calculation at all, and nothing tells the administrator why. Type names should be matched regardless of letter case and surplus whitespace. Genuinely unknown names should still yield no calculation. The accepted type names should also be exposed, so that configuration validation can check a rule's type and report an unsupported one before any object is processed.

Today the factory switches directly on `calculatedProperty.DataType`. A C# string switch is an ordinal, case-sensitive comparison, so the text has to equal one of the sixteen case labels character for character. Anything else falls through to `default`, which returns null. The summary comment above the method already admits this: "period length" returns null and callers must handle it. That is honest, but it turns a harmless difference in spelling into a rule that silently does nothing.

The type string comes from configuration. Most of the time it is probably chosen in an editor, but it can also arrive through hand-edited or imported JSON, where a lower-case word or a trailing space is easy to introduce. The factory is the single place that turns this string into behaviour, so it is the right place to be forgiving about spelling. It is also the place that should own the list of valid names. Callers such as CoreFunctionality and GroupingLevelCalculation get an `ICalculation` or null back from `GetCalculationFromCalculatedPropertyConfig`, and nothing else needs to change for them.

The change I want is small. First, the class gets a published, read-only list of the canonical type names, spelled exactly as the case labels are. Next, a resolver takes the raw configured text and trims it. It collapses runs of inner whitespace into one space and looks it up in that list with an ordinal case-insensitive comparison, returning the canonical spelling or null. The switch then runs on the resolved name instead of the raw one. Because the resolver only ever returns an entry of the list, and the list holds the case labels verbatim, the switch itself and its sixteen branches stay untouched. A null from the resolver falls into `default` just as an unknown string does now.

I considered two other shapes. One is to rewrite the switch as a dictionary of factory delegates keyed with `StringComparer.OrdinalIgnoreCase`. That would move every constructor call into lambdas and touch all sixteen branches for no gain. The comments inside the branches, such as the note that Expression, KeepPreviousContent and AddNewValuesToBeginning are shared with "Values From MSLU", would end up detached from the code they describe. The other shape is to call `ToLowerInvariant` on the input and change every case label to lower case. That changes all the labels, makes the method harder to read, and still does nothing about whitespace. Resolving to the canonical spelling first keeps the switch readable and keeps the valid names in one list. That list can be handed to validation code.

For whitespace I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` followed by `string.Join(" ", ...)`. A null separator array splits on every whitespace character, so tabs and non-breaking runs are handled as well as spaces, and leading and trailing whitespace simply disappears. This needs only `System`, and the lookup needs `System.Linq` for `FirstOrDefault`. Both are already imported, so no new using is required.

A null or all-whitespace `DataType` has to keep returning null from the factory. Today a null string in the switch matches no label and goes to `default`. Calling `Split` on null would throw instead, so the resolver checks `string.IsNullOrWhiteSpace` first and returns null. That keeps the old result for a missing type rather than adding a new exception.

Two examples make the difference concrete. With `DataType` set to "period length", the current switch finds no matching label and the factory returns null, so the rule never runs. With the resolver, "period length" resolves to "Period Length". The switch takes the PeriodLength branch and builds `new PeriodLength(calculationSettings, calculatedProperty.PeriodLength)`, exactly as it would for the canonical spelling. With `DataType` set to "  Search   objects ", the current code again returns null. The new code trims the outer spaces, reduces the inner run to one space, matches "Search Objects" ignoring case and builds a SearchObjectCalculation.

Some inputs must still fail. "Period-Length" contains a hyphen, which is not whitespace, so it normalises to itself, matches nothing and still returns null. "PeriodLength" without a space also stays unknown. I deliberately do not strip punctuation or join words, because that starts guessing at intent and could one day make two different type names collide. As they stand, no two of the sixteen canonical names differ only in case or spacing, so the case-insensitive lookup can never be ambiguous.

For validation I also add a small predicate that says whether a text resolves to a supported type. Validation code can call it, together with the published list, to report "unknown calculation type" and name the accepted values, instead of discovering the problem as a silent null at run time. The list is wrapped with `Array.AsReadOnly`, so a caller cannot cast it back to an array and alter the names the factory depends on.

The comments have to follow the behaviour. The file header says the factory reads the calculation type string and builds the matching calculation; I add that matching ignores case and surplus whitespace. The summary on the factory method currently says it matches DataType exactly and gives "period length" as an example of a null result. That is no longer true, so it now describes the tolerant match and uses "Period-Length" as the example of a string that still returns null. The null-handling advice and the remark about `possibleCLasses` stay. The example comment in the Period Length branch gains a note that lower-case spellings reach it too. The `default` branch gets a short comment pointing at the list of supported types.

Nothing stored changes. Configuration files keep whatever `DataType` text they have, the canonical spellings keep working exactly as before, and the factory's signature and return type are unchanged. The one behaviour a caller can notice is the intended one: some strings that used to produce null now produce a calculation. Other code in the program probably compares `DataType` against literal names on its own, for example to pick out "Remove Property" or "Grouping Level" rules. That still has to be checked, because such comparisons would stay case-sensitive and could then disagree with the factory. They can be moved onto the new resolver later.

A test should confirm several things. Every entry of the published list resolves to itself. Each entry in upper case, lower case, or with extra spaces and tabs resolves to the same entry. Null, empty and whitespace-only text resolves to null. "Period-Length" and "PeriodLength" resolve to null. The list and the case labels should also be checked against each other, for instance by feeding every listed name through `GetCalculationFromCalculatedPropertyConfig` and checking that none of them returns null. That way a type added to the switch but not to the list, or the reverse, is caught immediately.

Finally, the constructor and the protected properties are left as they are. This work is only about how the factory recognises a type name, and the concrete calculations receive the same settings and configuration blocks as before.

@@ -1,7 +1,9 @@
 /*
  * Base class and factory for property calculations. GetCalculationFromCalculatedPropertyConfig
  * reads the calculation type string of an AutomaticValueProperty and builds the matching concrete
- * calculation, passing it the shared settings plus that type's own configuration block. The base
+ * calculation, passing it the shared settings plus that type's own configuration block. The type
+ * string is matched ignoring letter case and surplus whitespace against the canonical names in
+ * SupportedCalculationTypes. The base
  * constructor unpacks the shared settings into read-only properties that subclasses use in
  * Validate and Calculate.
  */
@@ -21,6 +23,32 @@
 	public abstract class Calculation : ICalculation
 	{
 		/// <summary>
+		/// The calculation type names understood by GetCalculationFromCalculatedPropertyConfig, in
+		/// their canonical spelling. Each entry equals one case label of the factory switch, so a
+		/// type added there must be added here too. Configuration validation can use this list to
+		/// tell administrators which names are accepted.
+		/// </summary>
+		public static IReadOnlyList<string> SupportedCalculationTypes { get; } = Array.AsReadOnly(new[]
+		{
+			"Calculate Expression",
+			"Period Length",
+			"Count Date Or Time",
+			"Filter Lookup Values",
+			"Order Lookup Values",
+			"Pick Substring",
+			"Search Objects",
+			"Remove Property",
+			"Values From MSLU",
+			"Set Static Values",
+			"Send Email",
+			"Grouping Level",
+			"Create Object",
+			"Convert Date",
+			"History",
+			"File Operation"
+		});
+
+		/// <summary>
 		/// Copies each shared setting once. The property definition cache is fetched for the
 		/// settings' vault, so Vault must be set first. The logger is created for Calculation, not
 		/// for the concrete subclass.
@@ -42,14 +70,19 @@
 		public abstract void Calculate(ObjVerEx obj);
 
 		/// <summary>
-		/// Matches DataType exactly, case included; any other string, such as "period length",
-		/// returns null, so callers must handle a null result. possibleCLasses is passed only to
-		/// RemoveProperty and GroupingLevelCalculation and is ignored by every other type.
+		/// Matches DataType against SupportedCalculationTypes ignoring letter case, leading and
+		/// trailing whitespace and repeated inner whitespace, so "period length" builds a
+		/// PeriodLength. A string that still names no known type, such as "Period-Length", or a
+		/// missing type returns null, so callers must handle a null result. possibleCLasses is
+		/// passed only to RemoveProperty and GroupingLevelCalculation and is ignored by every
+		/// other type.
 		/// </summary>
 		public static ICalculation GetCalculationFromCalculatedPropertyConfig(CommonCalculationSettings calculationSettings, IEnumerable<ObjectClass> possibleCLasses = null)
 		{
 			AutomaticValueProperty calculatedProperty = calculationSettings.AutomaticValueProperty;
-			switch (calculatedProperty.DataType)
+			// The switch sees only canonical names, or null for anything unrecognised.
+			string calculationType = ResolveCalculationType(calculatedProperty.DataType);
+			switch (calculationType)
 			{
 				case "Calculate Expression":
 					{
@@ -61,7 +94,8 @@
 				case "Period Length":
 					{
 						// Example: DataType "Period Length" builds a PeriodLength that receives
-						// only the PeriodLength block of the configuration.
+						// only the PeriodLength block of the configuration. "period length" and
+						// " Period  Length " resolve to the same branch.
 						return new PeriodLength(calculationSettings, calculatedProperty.PeriodLength);
 					}
 				case "Count Date Or Time":
@@ -124,6 +158,7 @@
 					}
 				default:
 					{
+						// Missing or unknown types; see SupportedCalculationTypes.
 						return null;
 					}
 			}
@@ -142,6 +177,33 @@
 		protected ILogger Logger { get; }
 		protected MFIdentifier SetValueTo { get; }
 
+		/// <summary>
+		/// Returns the canonical spelling of a calculation type, or null when the text names none
+		/// of SupportedCalculationTypes. Leading and trailing whitespace is ignored, runs of
+		/// whitespace inside the name count as a single space and letters are compared without
+		/// regard to case, so "  search   OBJECTS " resolves to "Search Objects". Punctuation is
+		/// not altered, so "Period-Length" resolves to null.
+		/// </summary>
+		public static string ResolveCalculationType(string dataType)
+		{
+			if (string.IsNullOrWhiteSpace(dataType))
+			{
+				return null;
+			}
+
+			string normalized = string.Join(" ", dataType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return SupportedCalculationTypes.FirstOrDefault(t => string.Equals(t, normalized, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// True when the text resolves to one of SupportedCalculationTypes, so configuration
+		/// validation can report an unknown calculation type before any object is processed.
+		/// </summary>
+		public static bool IsSupportedCalculationType(string dataType)
+		{
+			return ResolveCalculationType(dataType) != null;
+		}
+
 
 	}
 }
